When one control resets the shared domain and workflow configuration, as the domain credentials form does through a throwaway control, every other open control loses its data without being told. It keeps showing the previous domain and keeps its own workflow admin flag from before. Open controls should learn of a reset made on any control, so that a view can reload itself, and their own admin flag should be cleared too. A view that fails while reacting should be logged and must not stop the others. Controls not yet created or already closed need not hear of it, and must not be kept in memory.

ResetBaseData sets AdDomain to null, IS_WF_Admin to false and WF_Configuration to null on the instance it is called on. The fields behind the domain and the configuration, _AdDomain and _WF_Configuration, are static, so clearing them through one control clears them for all. The field _IS_WF_Admin is an ordinary instance field, so that assignment reaches only the control that was asked to reset. After the three assignments the method simply ends, and nothing tells any other control that the ground under it has changed.

That matters because of how the reset is used. Form_Domain_Credentials makes a new BaseUC and calls ResetBaseData on it, so the instance that does the resetting is one nobody looks at. The controls the user does look at, such as RSOP or UCWFUsers, derive from the same class and hold whatever they last loaded. They have no way to learn that the domain was dropped, short of asking again on their own initiative. What they show can therefore belong to the previous domain while the next access already works against the new one.

Take one open control whose _IS_WF_Admin is true, and a call to new BaseUC().ResetBaseData(). Under the present lines both static fields become null, the throwaway's flag is set to false, and the open control still has true and has run no code at all. Under the new lines the static fields are cleared just the same, then the open control's flag goes to false and its BaseDataReset event fires once. The throwaway has no window handle, so it raises nothing on itself, but its own flag is still set to false directly as before.

I want the reset to travel through a private static event, SharedDataReset, because the data it concerns is static as well. Each control relays that to its own public BaseDataReset event, through a protected virtual OnBaseDataReset. A derived control can then override the method, and a hosting form can subscribe to the event, which is the usual Windows Forms shape. Making the static event itself public would be shorter, but every subscriber would then have to remember to unsubscribe, and a forgotten one would keep a closed view alive for the life of the process.

The same danger decides when the base class itself listens. Subscribing in a constructor would tie every throwaway BaseUC to the static list for good, and the credentials form creates one for each reset. I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed instead. Those two calls come in pairs, also when Windows Forms recreates a handle, and disposing a created control destroys its handle. A control without a handle has not been put on screen yet, so it probably has nothing loaded that would need refreshing.

The order inside ResetBaseData matters. The notification has to come after all three assignments, because a view that reacts by reading AdDomain or WF_Configuration must not be handed the object that is about to be thrown away. With the caches already null, such a read should build a fresh one. A consequence to check before any view starts reloading is whether the credentials form saves its settings before it calls the reset; if it does so afterwards, a view reloading at once would probably cache the old settings again. As long as nobody handles the event, that timing is no different from today.

A handler may throw, for instance because the new domain cannot be reached. ResetBaseData already has a catch, but relying on it would mean that the first failing control cuts off every control behind it in the list. I therefore put a try and catch inside HandleSharedDataReset, which runs once per control and publishes through the same logger. With three open controls whose second one throws, the first and third are still told, the second leaves one log entry starting with "Exception in BaseDataReset", and ResetBaseData returns normally.

The catch belongs in the per-control method rather than around the raise for a second reason: threads. A reset may come from a thread other than the one that owns a control, and a handler that touches the user interface must run on the owner. HandleSharedDataReset checks InvokeRequired and posts itself with BeginInvoke when needed, so the posted call passes through the same catch. On the owning thread the event is raised synchronously, before ResetBaseData returns.

One case is easy to miss. The delegate list is fixed at the moment of the raise, so if the first control's handler closes the second, the second is still called. The IsHandleCreated check at the top makes that a quiet return. The opposite case, a handler that calls ResetBaseData again, would recurse without end. I state in the event's comment that this is not allowed rather than add a static guard, since a handler exists to reload data, not to drop it.

For existing callers little changes. The signature of ResetBaseData stays, the three assignments stay in their order, and the existing catch and its text remain. The tests that call new BaseUC().ResetBaseData() between cases have no subscribers, so they see the caches cleared as now. The only effect without any new handler is that open controls also lose their own admin flag. I expect that flag to be worked out again from the configuration on reading in the common cases, but a leftover true from another domain is not something to carry over. The class summary has to mention the notification too, since it describes what a reset does for the other controls.

A test should create a control, force its handle, subscribe to BaseDataReset and reset through a second instance, then expect exactly one call, made when the shared data is already cleared. Disposing the control and resetting again should leave the count at one, which pins down the unsubscribing. A further case with a throwing handler on the first of two controls should show that the second is still told and that nothing escapes from ResetBaseData.

@@ -1,19 +1,35 @@
 using SoldeVik.GPOAdmin.Common;
 using SoldeVik.GPOAdmin.Utils;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SoldeVik.GPOAdmin_UI.Base
 {
     /// <summary>
     /// UserControl twin of BaseForm: every control shares one cached domain and configuration, so a
-    /// reset on one (Form_Domain_Credentials does it through a new BaseUC) clears them for all.
+    /// reset on one (Form_Domain_Credentials does it through a new BaseUC) clears them for all. Every
+    /// open control is then told through BaseDataReset, so that it can reload what it shows.
     /// </summary>
     public class BaseUC : UserControl, IBase
     {
         private static AD_Domain _AdDomain = null;
         private static WFConfiguration _WF_Configuration;
         private bool _IS_WF_Admin;
+
+        /// <summary>
+        /// Carries a reset to all open controls. A control listens only while it has a window handle,
+        /// so this static event never keeps a closed control alive.
+        /// </summary>
+        private static event EventHandler SharedDataReset;
+
+        /// <summary>
+        /// Raised on every open control, on its own thread, after any control has reset the shared
+        /// data. A handler may read AdDomain and WF_Configuration again, but must not call ResetBaseData.
+        /// </summary>
+        [Category("Data")]
+        [Description("Occurs after the shared domain and configuration have been reset.")]
+        public event EventHandler BaseDataReset;
 
         public AD_Domain AdDomain
         {
@@ -84,6 +100,30 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            SharedDataReset += HandleSharedDataReset;
+            base.OnHandleCreated(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SharedDataReset -= HandleSharedDataReset;
+            base.OnHandleDestroyed(e);
+        }
+
+        protected virtual void OnBaseDataReset(EventArgs e)
+        {
+            EventHandler handler = BaseDataReset;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared domain and configuration, then tells every open control about it.
+        /// </summary>
         public void ResetBaseData()
         {
             try
@@ -91,11 +131,43 @@
                 AdDomain = null;
                 IS_WF_Admin = false;
                 WF_Configuration = null;
+
+                EventHandler handler = SharedDataReset;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
                 SoldeVik.Logger.LogError.Publish("Exception in ResetBaseData" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Catches per control, so that one failing view does not keep the others from being told.
+        /// </summary>
+        private void HandleSharedDataReset(object sender, EventArgs e)
+        {
+            try
+            {
+                // An earlier handler of the same reset may have closed this control.
+                if (!IsHandleCreated)
+                {
+                    return;
+                }
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new EventHandler(HandleSharedDataReset), sender, e);
+                    return;
+                }
+                _IS_WF_Admin = false;
+                OnBaseDataReset(e);
+            }
+            catch (Exception ex)
+            {
+                SoldeVik.Logger.LogError.Publish("Exception in BaseDataReset" + ex.Message);
+            }
+        }
     }
 }
